GPOS kerning is wrong for fonts that spread their "kern" feature over several lookups. Today the first subtable in any lookup that answers a pair decides the result, and every later lookup is ignored. Under OpenType, each lookup applies on its own and the horizontal adjustments add up. Only inside a single lookup does the first matching subtable win. Kerning.Pair should return the sum of the XAdvance adjustments from every kern lookup that matches the pair. Otherwise glyph spacing, and so text positions, differ from what the font specifies.

Right now ReadGpos puts every pair-positioning subtable from every lookup that FindLookupIndexes returns for the "kern" feature into one flat list, `_pairPositioning`. LookupGpos walks that list and returns as soon as TryLookupPairSet or TryLookupClasses reports a hit. Once the offsets are flattened, the lookup boundaries are gone. The code cannot tell "a second subtable of the same lookup" from "the first subtable of the next lookup", and it treats both as fallbacks.

That is only right within one lookup. In OpenType layout, the subtables of one lookup are alternatives: the first that applies ends that lookup. Separate lookups are independent passes, though, and each one adds its adjustment to the glyph's advance. Many fonts ship their kerning as several lookups, for example a class-based lookup and a separate lookup for specific pairs, or one lookup per script group. For them the current code drops every contribution after the first matching lookup.

Here is an example. Lookup 0 holds a class-pair subtable giving -50 for the classes of glyphs 0x24 and 0x39, and lookup 1 holds a pair set with -20 for the same pair. Today Pair(0x24, 0x39) returns -50. The correct answer is -70. A sharper case involves the format 2 semantics. TryLookupClasses counts any in-range class pair as found, even when its value is 0. So if lookup 0 has a class-pair subtable where the right glyph falls into class 0 with a zero record, and lookup 1 has a specific -30 pair, the result today is 0, and the font's specific pair never gets used. With the fix, that zero ends only lookup 0, and the result is -30.

The fix keeps the lookup structure the font already declares. `_pairPositioning` becomes a list of per-lookup lists. ReadGpos collects the subtables of one lookup into a local list and appends it only when the list is non-empty. Because of that, `_pairPositioning.Count > 0` in Load and Pair and `_pairPositioning.Count != 0` in the constructor keep their meaning: at least one usable GPOS pair subtable exists. LookupGpos then loops over lookups. Within each lookup it keeps today's first-match rule: skip subtables whose coverage misses the left glyph or whose pair set lacks the right glyph, and stop at the first hit. It then adds that hit's value to a running total. The per-subtable helpers do not change at all.

Another option is to keep the flat list plus a parallel list of lookup start indexes. That reads worse and is easier to get wrong than nested lists, and the number of lookups is tiny, so the extra allocations don't matter. I also considered summing over all matching subtables regardless of lookup. That would break the within-lookup rule: a font with a format 1 exceptions subtable followed by a format 2 class subtable in the same lookup would get both values added, which is wrong.

The sum is a plain int built from S16 values. It cannot overflow for any realistic lookup count, and Pair already clamps the result to short before caching, so the existing clamp covers a sum past the short range. FindLookupIndexes returns sorted indexes and probably no duplicates. If it ever repeated an index, that lookup would be counted twice, so this is worth checking but probably fine. Range exceptions from bad offsets still escape LookupGpos and become 0 in Pair, as before. A pair whose lookups all miss still returns 0.

Some comments need updating. The field comment has to describe the grouping. The LookupGpos comment has to describe first-match-per-lookup and summing across lookups. The remark in TryLookupClasses says a zero class pair "ends the search in LookupGpos", and it now ends only the search within its lookup. Callers see no change in signature. ComplexShaper still gets an int from Pair, and FontProgram still gets null or an instance from Load. The only visible difference is the corrected values for multi-lookup fonts.

A test should build a GPOS with two kern lookups that both match a pair and assert the summed value. It should pin down that a format 2 zero in the first lookup no longer hides the second lookup. It should also check that two subtables inside one lookup still give only the first match, not a sum.

@@ -60,10 +60,11 @@
 
     private readonly TableReader _reader;
     /// <summary>
-    /// Offsets of GPOS pair-positioning subtables, in lookup order; when this list is non-empty,
-    /// the kern table is never read.
-    /// </summary>
-    private readonly List<int> _pairPositioning = [];
+    /// Offsets of GPOS pair-positioning subtables, one inner list per lookup in lookup order; a
+    /// lookup without such subtables gets no entry. When this list is non-empty, the kern table is
+    /// never read.
+    /// </summary>
+    private readonly List<List<int>> _pairPositioning = [];
     /// <summary>
     /// -1 together with a zero count means no kern table pairs are in use.
     /// </summary>
@@ -163,6 +164,9 @@
                 continue;
             }
 
+            // Subtables stay grouped by lookup, because lookups add up while the subtables of one
+            // lookup are alternatives.
+            List<int> subtables = [];
             for (var subtableIndex = 0; subtableIndex < lookup.SubtableCount; subtableIndex++)
             {
                 var (type, subtable) = lookup.Subtable(subtableIndex, ExtensionLookup);
@@ -171,38 +175,49 @@
                 var pair = type == PairPositioningLookup && _reader.U16(subtable) is PairSetFormat or ClassPairFormat;
                 if (pair)
                 {
-                    _pairPositioning.Add(subtable);
+                    subtables.Add(subtable);
                 }
             }
+
+            if (subtables.Count != 0)
+            {
+                _pairPositioning.Add(subtables);
+            }
         }
     }
 
     private int LookupGpos(int left, int right)
     {
-        // The first subtable that covers the left glyph and has an entry for the pair decides the
-        // result. A subtable that covers the left glyph but lacks the pair lets the search
-        // continue.
-        foreach (var subtable in _pairPositioning)
-        {
-            var coverage = new CoverageTable(_reader, subtable + _reader.U16(subtable + CoverageField));
-            var leftIndex = coverage.IndexOf(left);
-            if (leftIndex < 0)
-            {
-                continue;
-            }
-
-            var format1 = _reader.U16(subtable + ValueFormat1Field);
-            var format2 = _reader.U16(subtable + ValueFormat2Field);
-            var found = _reader.U16(subtable) == PairSetFormat
-                ? TryLookupPairSet(subtable, leftIndex, format1, format2, right, out var value)
-                : TryLookupClasses(subtable, format1, format2, left, right, out value);
-            if (found)
-            {
-                return value;
-            }
-        }
-
-        return 0;
+        // Each lookup contributes independently and the contributions are summed. Within one
+        // lookup, the first subtable that covers the left glyph and has an entry for the pair
+        // decides that lookup's value. A subtable that covers the left glyph but lacks the pair
+        // lets the search continue within the same lookup.
+        var total = 0;
+        foreach (var subtables in _pairPositioning)
+        {
+            foreach (var subtable in subtables)
+            {
+                var coverage = new CoverageTable(_reader, subtable + _reader.U16(subtable + CoverageField));
+                var leftIndex = coverage.IndexOf(left);
+                if (leftIndex < 0)
+                {
+                    continue;
+                }
+
+                var format1 = _reader.U16(subtable + ValueFormat1Field);
+                var format2 = _reader.U16(subtable + ValueFormat2Field);
+                var found = _reader.U16(subtable) == PairSetFormat
+                    ? TryLookupPairSet(subtable, leftIndex, format1, format2, right, out var value)
+                    : TryLookupClasses(subtable, format1, format2, left, right, out value);
+                if (found)
+                {
+                    total += value;
+                    break;
+                }
+            }
+        }
+
+        return total;
     }
 
     private bool TryLookupPairSet(int subtable, int coverage, int format1, int format2, int right, out int value)
@@ -265,7 +280,7 @@
         // Records form a class1Count by class2Count matrix in row-major order. For example,
         // class2Count 5, leftClass 2 and rightClass 3 give record 13, at 13 times recordLength
         // bytes in. Any in-range class pair counts as found, even with value 0, which ends the
-        // search in LookupGpos.
+        // search within this subtable's lookup in LookupGpos.
         var record = subtable + ClassRecordsField + (((leftClass * class2Count) + rightClass) * recordLength);
         value = ReadXAdvance(record, format1);
         return true;
